When a coals trap is switched off, its sparks stop emitting at once, so the coals seem to be cut off rather than to burn down. Designers should be able to set, per trap, how many seconds the sparks take to die down. Traps that leave it unset must go out as abruptly as today. A slower fade also makes it likelier that a trap is switched on again before its sparks are gone. In that case the sparks must return at full strength and stay visible, whereas today the unfinished fade still hides them.

Disable sets the state to Fading and starts EffectProcessor on the controller. That coroutine sets emissionRate to 0 on every system in its first step, waits _maxLifeTime so that particles already in the air can finish, and then hides the object. The only softness in the fade is therefore the remaining lifetime of the last particles. Nothing a designer can set changes how emission falls, and coals that ought to die down simply stop.

The natural place for the setting is next to ParentSparks and PrefabSparks, as a public field on this serializable class. I call it EmissionFadeTime and give it in seconds. A trap that has never had it set gets zero, and zero has to mean the present behaviour: emission drops to nothing in the first step, then comes the same wait. I treat a negative value the same way, because the ramp is only computed when the value is above zero, which also keeps the division safe. The trap controller holds these settings as a public field and calls Enable and Disable with itself, so no signature needs to move.

For the ramp I scale the recorded rates in _emissions by a level that runs from 1 to 0, once per frame, inside the Fading case. I could subtract a step from the current emissionRate each frame instead, but then two coroutines running together would lower it twice as fast. Each Disable call starts another processor, so that is a real possibility. Computing the level from a shared start time makes overlapping processors write identical values, whatever their number. A repeated Disable must not push that start time forward, or the sparks would flare up again, so Disable records the time only when the state is not already Fading.

The second problem is re-activation. Today the coroutine never looks at the state after its wait: if Enable runs in the meantime, the object is still hidden and the state ends as Disabled while the trap is on. With a ramp in front of the wait that window grows, and a surviving ramp would also pull down the rates Enable has just restored. Checking the state alone is not enough, because Disable, Enable, Disable leaves it at Fading again and the first coroutine would believe the fade is its own.

So the start time doubles as the identity of the fade. The processor remembers the value it began with and leaves as soon as _fadeStart differs, both after each ramp frame and after the lifetime wait. Enable sets it to -1, which Time.time should never produce. If Disable, Enable and Disable all fall in one frame, both processors share the same start, but then they also describe the same fade, so nothing goes wrong. StopCoroutine is the other candidate, but it would mean keeping a handle for every processor started, and a single number does the job.

Take a system with a recorded rate of 50, a longest lifetime of 1.2 and Disable at time 10. Under the present lines the rate is 0 at time 10 and the object is hidden at about 11.2; with the fade time left at zero the new lines give exactly that. With EmissionFadeTime at 2 the level is 0.75 at 10.5, giving 37.5, then 25 at 11 and 0 from the first frame at or after 12, with the object hidden at about 13.2. If Enable comes at 10.5 with the fade time at zero, the present lines still hide the sparks at 11.2; the new ones find _fadeStart changed and stop, so the sparks stay.

IsEnabled keeps reporting true while the state is Fading, so with a positive fade time it stays true for longer after Disable. That seems right, since the effect is still on screen, but any code that polls it to decide when a trap is finished probably deserves a check. The remark that lifetimes of 0.8 and 1.2 give a 1.2 s fade stops being accurate, as that figure now covers only the final wait, so I reword it along with the descriptions of Disable and the processor.

A test should pin down four things: zero fade time sets every rate to 0 in the same step as Disable; a positive one gives half the recorded rate at the halfway point; a second Disable mid-ramp neither raises the rate nor delays the hiding; and Disable, Enable, Disable hides the object only after the last fade has run its full course.

@@ -2,8 +2,9 @@
  * Shows a sparks effect while a coals trap is active. Initialize creates the sparks under
  * ParentSparks with an identity local transform, hidden. It also records each particle system's
  * emission rate and the longest start lifetime. Enable restores those rates and shows the object;
- * Disable stops emission through a coroutine on the controller, which waits the longest lifetime
- * and then hides the object. Initialize must run first; if a reference is missing, it logs an
+ * Disable lowers emission to zero over EmissionFadeTime through a coroutine on the controller,
+ * which then waits the longest lifetime and hides the object. Enable cancels a running fade.
+ * Initialize must run first; if a reference is missing, it logs an
  * error and the other methods skip the missing object.
  */
 using System;
@@ -27,6 +28,14 @@
 
         public Transform ParentSparks;
         public GameObject PrefabSparks;
+
+        /// <summary>
+        /// Seconds over which emission falls to zero after Disable; zero stops it at once.
+        /// </summary>
+        public Single EmissionFadeTime;
+
+        // Time at which the current fade began; it also identifies that fade. Enable sets -1.
+        private Single _fadeStart;
 
         /// <summary>
         /// Holds Enabled, the enum default, until Initialize sets Disabled.
@@ -71,7 +80,7 @@
             for (int ctr = 0; ctr < this._systems.Length; ++ctr)
             {
                 this._emissions[ctr] = this._systems[ctr].emissionRate;
-                // Example: lifetimes of 0.8 and 1.2 give a 1.2 s fade.
+                // Example: lifetimes of 0.8 and 1.2 give a 1.2 s wait once emission has stopped.
                 _maxLifeTime = _maxLifeTime < this._systems[ctr].startLifetime ? this._systems[ctr].startLifetime : _maxLifeTime;
             }
 
@@ -93,11 +102,18 @@
                 this._effectObj.SetActive(true);
             }
 
+            this._fadeStart = -1;
             this._state = State.Enabled;
         }
 
         public void Disable(TrapControllerBase controller)
         {
+            // A repeated call joins the fade already running instead of restarting it.
+            if (this._state != State.Fading)
+            {
+                this._fadeStart = Time.time;
+            }
+
             this._state = State.Fading;
 
             // Each call starts a new processor on the controller, so the controller's object must
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// Enabled turns into Fading without yielding, so both cases run in the same step. Fading
-        /// zeroes emission, waits _maxLifeTime, hides the object and ends as Disabled.
+        /// lowers emission to zero over EmissionFadeTime, waits _maxLifeTime, hides the object and
+        /// ends as Disabled. It stops early when _fadeStart shows that its fade is over.
         /// </summary>
         private IEnumerator EffectProcessor()
         {
@@ -129,17 +146,29 @@
                         this._state = State.Fading;
                         break;
                     case State.Fading:
-                        if (this._systems != null)
+                        Single start = this._fadeStart;
+                        Single level;
+                        do
                         {
-                            Array.ForEach(this._systems, sys =>
+                            level = this.EmissionFadeTime > 0 ? Mathf.Clamp01(1 - (Time.time - start) / this.EmissionFadeTime) : 0;
+                            for (Int32 ctr = 0; this._systems != null && ctr < this._systems.Length; ++ctr)
                             {
-                                sys.emissionRate = 0;
-                            });
-                        }
+                                this._systems[ctr].emissionRate = this._emissions[ctr] * level;
+                            }
+
+                            if (level > 0)
+                            {
+                                yield return null;
+                                if (this._fadeStart != start)
+                                    yield break;
+                            }
+                        } while (level > 0);
 
                         // The wait lets particles already emitted finish their lifetime before the
                         // object is hidden.
                         yield return new WaitForSeconds(_maxLifeTime);
+                        if (this._fadeStart != start)
+                            yield break;
 
                         if (this._effectObj != null)
                         {
